A plain Record cannot hold nested records in any useful way. get understands dotted names such as "address.city", but the base class never finds a nested record, so those reads always come back empty. A key that itself contains a dot can be stored with set but never read back. There is also no way to write into a nested level or build one. copy shares nested records between source and target even where callers expect a deep copy. Nested records should work in the base class for reading, writing, checking, removing, listing and copying.

Name resolution in this class hangs on one virtual hook. get splits a name at its first dot with SplitMemberNames. A plain name is looked up directly. A dotted name goes to getIRecord(n[0]), and the rest is handed to whatever record comes back. The base getIRecord returns null unconditionally. On a plain Record, get("a.b") therefore returns null in every case, and the typed getters built on it (getInt, getString, getCheckListValue and the rest) return their defaults. The header comment admits this: nested reads only work in subclasses that override the hook.

That leads to two concrete defects. First, storing a Record as a value and reading through it gives nothing. With r = Record.Create("a", Record.Create("b", 7)), r.getInt("a.b") returns 0 today, because getIRecord("a") is null. Second, a literal dotted key is a dead end. set("a.b", 5) stores the key "a.b" as written, but get("a.b") never looks at that key, because a dotted name always goes through getIRecord and returns null on failure. So a value that set just wrote cannot be read back.

The simplest repair is to give getIRecord a useful default rather than push every caller to subclass. The base version will look the name up with TryGetValue and return the stored value if it implements global::Utils.IRecord, and null otherwise. Record implements that interface, so a nested Record qualifies at once. Subclasses that override the hook keep their own behaviour, since the override replaces the body. The only difference for a plain Record is that a dotted read through a stored record now finds it. Before, it found nothing, so I doubt any code depends on that.

For the literal-key case, get will fall back to ContainsKey(member) when no nested record exists, instead of returning null. The order stays nested-first, so a subclass whose getIRecord supplies a record still answers exactly as before. The fallback only applies where the old code returned null even though the key was present. With Record.Create("a.b", 5), get("a.b") now returns 5. getIRecord("a") finds no key "a", and the literal key is then found. The comment above that line is now false and has to be rewritten.

Writing is the other half. If set stays a bare this[member] = value, then set("a.b", 9) on a record that holds a nested Record under "a" writes a literal key that get will never read, because get prefers the nested record. setCheckListValue goes through set and getCheckListValue through get, so a nested check-list field would read one place and write another. I want set to mirror get. For a two-part name, it asks getIRecord(n[0]). If the result is a Record, it delegates set(n[1], value) to it. Otherwise it stores the literal key exactly as today. set never creates structure, so whenever no nested Record exists, which covers every plain Record today, its result is unchanged. A field named with a dot that set writes still lands under that literal key. If the nested value is some other IRecord, I cannot assume it has a setter, so set keeps the old literal write there.

Creating levels is a separate need, and it should be explicit rather than a side effect of set. Otherwise a dotted field written by a subclass could silently turn into a nested structure. A new setPath takes that role. It descends through existing Records and creates a plain Record where a level is missing or null. For example, setPath("a.b.c", 1) on an empty record gives a → b → c = 1, because SplitMemberNames splits at the first dot only and each nested call handles the next step. If an intermediate name already holds something that is not a Record, such as a number or a foreign IRecord, overwriting it would lose data. setPath throws InvalidOperationException naming the offending segment. An empty or dot-only name splits into nothing, so it is stored as a literal key, just as set does.

Callers also need to ask whether a path exists and to remove one. Since get returns null for both absent and null-valued fields, the getters cannot tell these apart. containsPath follows the same order as get. A nested Record answers recursively. A foreign IRecord can only be asked through get, so a non-null result counts. Otherwise the literal key decides. removePath recurses into nested Records and otherwise removes the literal key. It returns false for a foreign IRecord, which it cannot modify. I also add getRecord next to getBlob as the typed getter for nested values. It returns the value as a Record, or null when the field is missing or holds something else, and it works with dotted names because it goes through get.

To enumerate a nested record, keys() only gives top-level names. A new paths() returns the dotted name of every leaf: {a: {b: 1}, c: 2} gives "a.b" and "c". An empty nested Record has no leaves, so it is listed under its own key rather than vanishing. A record that contains itself, directly or through a chain, must not recurse forever. Records currently on the way down are tracked in a HashSet, and a repeat is listed as a leaf under its key. Record has only the lower-case equals and does not override Equals or GetHashCode, so the set compares by reference, which is what I want. Keys that themselves contain dots will not round-trip through get, and the documentation says so.

copy is where nested records matter most to existing code. Today it assigns to[k] = from[k], so a nested Record ends up shared: changing the copy changes the source. The item code calls copy with the comment "do deep copy" in both directions, so deep is clearly the intent. copy will keep its public signature and defaults and forward to a private overload that carries a Dictionary mapping already-copied source records to their copies. Each value goes through copyValue. Anything that is not a Record is passed as before, so byte arrays, DTime values and strings are still shared references, exactly as today. A nested Record is copied into a new instance of the same type through Activator.CreateInstance. That keeps a subclass a subclass. If the type has no usable parameterless constructor, the call throws a MemberAccessException, which also covers MissingMethodException, and I fall back to a plain Record.

Before copying its fields, the private copy registers from → to in the map. A nested reference back to the top-level source therefore resolves to the target, and a record shared twice is copied once and shared again in the copy, so the shape is preserved and cycles terminate. The field list and the skip flag still apply only to the top level. Nested records are copied whole, which the comment must say. The existing edge case stays the same: clearing the target first means copying a record onto itself still empties it.

I considered a different way to expose nesting: making Create treat dotted keys as paths. That would change what every existing Create call with a dotted key produces, so Create stays literal and setPath is the opt-in.

The changes a caller can notice are these. The base getIRecord now returns stored IRecord values. get reads a literal dotted key when no nested record exists. set writes through an existing nested Record. copy no longer shares nested Records. The header comment has to describe all of this. Every listed use keeps working. Create with flat keys, getUInt, and copy with four arguments behave as before, because none of them store nested records.

Tests should pin down the following. r.getInt("a.b") is 7 for a stored nested record. get("a.b") round-trips after set("a.b", 5) on an empty record. set("a.b", 9) lands in the nested record when one exists. setPath builds levels and throws when an intermediate level is an int. containsPath distinguishes a null-valued key from a missing one. paths() lists leaves and survives a self-reference. After copy, mutating a nested record in the target leaves the source unchanged.

@@ -2,8 +2,12 @@
  * A string-keyed dictionary of field values with typed getters that return defaults for missing or
  * null entries. get resolves dotted names: a plain name is looked up in the dictionary, while
  * "a.b" asks getIRecord for the nested record "a" and reads "b" from it. The base getIRecord
- * returns null, so nested reads only work in subclasses that override it. Check-list fields are
- * strings of '0' and '1' characters addressed by position.
+ * returns the value stored under "a" when that value is itself a record, so plain Records can hold
+ * nested records; subclasses may override it to supply nested records from elsewhere. When there
+ * is no nested record, a dotted name falls back to a plain key of that name. set writes through an
+ * existing nested Record the same way, setPath also creates missing levels, and copy duplicates
+ * nested Records instead of sharing them. Check-list fields are strings of '0' and '1' characters
+ * addressed by position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +33,51 @@
         {
             return Keys.ToArray<string>();
         }
+        /// <summary>
+        /// Dotted names of every value reachable from this record: a nested Record contributes its
+        /// own paths prefixed with its key instead of its key alone, so {a: {b: 1}, c: 2} gives
+        /// "a.b" and "c". A nested Record that is empty, or that is already being walked further
+        /// up, is listed under its own key. Keys that contain dots themselves do not read back
+        /// through get.
+        /// </summary>
+        public string[] paths()
+        {
+            List<string> result = new List<string>();
+            collectPaths(this, null, result, new HashSet<Record>());
+            return result.ToArray();
+        }
+        private static void collectPaths(Record rec, string prefix, List<string> result, HashSet<Record> visiting)
+        {
+            visiting.Add(rec);
+            foreach (KeyValuePair<string, object> kv in rec)
+            {
+                string name = prefix == null ? kv.Key : prefix + "." + kv.Key;
+                Record nested = kv.Value as Record;
+                if (nested != null && nested.Count > 0 && !visiting.Contains(nested))
+                    collectPaths(nested, name, result, visiting);
+                else
+                    result.Add(name);
+            }
+            visiting.Remove(rec);
+        }
 
         /// <summary>
         /// Clears the target first. With skip true, the listed fields are left out; with skip
         /// false, only the listed fields are copied. The list is split on commas and spaces, so "a,
-        /// b" also yields an empty entry that matches no key.
+        /// b" also yields an empty entry that matches no key. The list applies to the top level
+        /// only. Nested Records are copied whole into new records of the same type (a plain Record
+        /// when that type cannot be created), so source and target never share a nested record;
+        /// a record reached twice is copied once, and a reference back to the source becomes a
+        /// reference to the target. Other values are copied by reference as before.
         /// </summary>
         public static void copy(Record from, Record to, string fields = null, bool skip = true)
         {
+            copy(from, to, fields, skip, new Dictionary<Record, Record>());
+        }
+        private static void copy(Record from, Record to, string fields, bool skip, Dictionary<Record, Record> done)
+        {
             to.Clear();
+            done[from] = to;
             string[] fa = fields == null ? null : fields.Split(new char[] { ',', ' ' });
             foreach (string k in from.Keys)
             {
@@ -46,13 +86,37 @@
                     if (fa.Contains(k) == skip)
                         continue;
                 }
-                to[k] = from[k];
-            }
-        }
-
+                to[k] = copyValue(from[k], done);
+            }
+        }
+        private static object copyValue(object value, Dictionary<Record, Record> done)
+        {
+            Record nested = value as Record;
+            if (nested == null)
+                return value;
+            Record clone;
+            if (done.TryGetValue(nested, out clone))
+                return clone;
+            try
+            {
+                clone = (Record)Activator.CreateInstance(nested.GetType());
+            }
+            catch (MemberAccessException)
+            {
+                clone = new Record();
+            }
+            copy(nested, clone, null, true, done);
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the value stored under member when it is itself a record, and null otherwise.
+        /// Subclasses may override this to supply nested records from elsewhere.
+        /// </summary>
         public virtual global::Utils.IRecord getIRecord(string member)
         {
-            return null;
+            object o;
+            return TryGetValue(member, out o) ? o as global::Utils.IRecord : null;
         }
         /// <summary>
         /// Splits at the first dot only: "a.b.c" gives ["a", "b.c"] and "x" gives ["x"], so deeper
@@ -71,15 +135,90 @@
             string[] n = SplitMemberNames(member);
             if (n == null || n.Length == 1)
                 return ContainsKey(member) ? this[member] : null; 
-            // With the base getIRecord this is null, so the dotted name reads as null.
+            // A nested record answers first; without one the dotted name may be a plain key.
             global::Utils.IRecord r = getIRecord(n[0]);
             if (r != null)
                 return r.get(n[1]);
-            return null;
-        }
+            return ContainsKey(member) ? this[member] : null;
+        }
+        /// <summary>
+        /// A dotted name is written into the nested record that get would read it from, when that
+        /// nested record is a Record; otherwise the name is stored as a plain key, dots and all.
+        /// Nothing is created on the way; setPath does that.
+        /// </summary>
         public void set(string member, object value)
         {
+            string[] n = SplitMemberNames(member);
+            if (n != null && n.Length == 2)
+            {
+                Record r = getIRecord(n[0]) as Record;
+                if (r != null)
+                {
+                    r.set(n[1], value);
+                    return;
+                }
+            }
             this[member] = value;
+        }
+        /// <summary>
+        /// Like set, but creates plain Records for missing or null intermediate names, so
+        /// setPath("a.b.c", 1) on an empty record yields a -> b -> c = 1. Throws when an
+        /// intermediate name already holds something that is not a Record.
+        /// </summary>
+        public void setPath(string member, object value)
+        {
+            string[] n = SplitMemberNames(member);
+            if (n == null || n.Length < 2)
+            {
+                this[member] = value;
+                return;
+            }
+            global::Utils.IRecord existing = getIRecord(n[0]);
+            Record r = existing as Record;
+            if (r == null)
+            {
+                if (existing != null || get(n[0]) != null)
+                    throw new InvalidOperationException("'" + n[0] + "' does not hold a Record");
+                r = new Record();
+                this[n[0]] = r;
+            }
+            r.setPath(n[1], value);
+        }
+        /// <summary>
+        /// True when get would find an entry for member, even one whose value is null. A nested
+        /// record that is not a Record can only report non-null values.
+        /// </summary>
+        public bool containsPath(string member)
+        {
+            string[] n = SplitMemberNames(member);
+            if (n != null && n.Length == 2)
+            {
+                global::Utils.IRecord r = getIRecord(n[0]);
+                Record nested = r as Record;
+                if (nested != null)
+                    return nested.containsPath(n[1]);
+                if (r != null)
+                    return r.get(n[1]) != null;
+            }
+            return ContainsKey(member);
+        }
+        /// <summary>
+        /// Removes the entry that get would read for member and reports whether one was removed.
+        /// Entries inside a nested record that is not a Record cannot be removed.
+        /// </summary>
+        public bool removePath(string member)
+        {
+            string[] n = SplitMemberNames(member);
+            if (n != null && n.Length == 2)
+            {
+                global::Utils.IRecord r = getIRecord(n[0]);
+                Record nested = r as Record;
+                if (nested != null)
+                    return nested.removePath(n[1]);
+                if (r != null)
+                    return false;
+            }
+            return Remove(member);
         }
         
         /// <summary>
@@ -129,6 +268,13 @@
             object o = get(member);
             byte[] b = (byte[])o;
             return b;
+        }
+        /// <summary>
+        /// A nested record as a Record, or null when the field is missing or holds something else.
+        /// </summary>
+        public Record getRecord(string member)
+        {
+            return get(member) as Record;
         }
 
         /// <summary>
